InputEx can simulate buttons and keys, but not axes. GetAxis and GetAxisRaw only ever answer from a virtual stick or from Unity, so a tutorial, a scripted sequence or an on-screen control cannot steer movement or scroll the wheel through the layer the game already queries.

Let game code hold a named axis at a chosen value and release it again. Both queries should return that value, zero included, in preference to any stick, until it is replaced or released. ClearInput should release it too. A wheel consumed this frame must still read 0, and axes nobody simulates must behave as they do now.

The override collections cover buttons and keys only: there are down, up and pressed lists for keys, ClearInput empties the button and key lists together, and nothing stands for an axis. GetAxis and GetAxisRaw refresh the input, return 0 for a consumed "Mouse ScrollWheel", and then go straight to the sticks. Code that wants to push the player forward or scroll a list has no way in, although the equivalent for a key press exists.

An axis differs from a button in that it has a level and no edges. There is nothing to report as down or up, so one collection is enough, and it has to carry a value beside the name. A dictionary from axis name to float says exactly that, and System.Collections.Generic already supplies it. Assigning through the indexer means a second call for the same axis replaces the first value, so a script can ramp an axis over several frames without releasing it in between.

I want the value to persist until it is released, like a held key, and not to last for one frame. A one-frame value would force every caller to resend it each frame and would make the result depend on whether the sender or the reader runs first. The cost is that a caller who forgets to release an axis leaves it stuck, so there has to be an explicit release per axis, and ClearInput has to drop simulated axes as well. Someone who calls ClearInput expects no simulated input to survive it, and an axis left deflected would be a nasty exception.

The order of the checks matters most. The wheel check stays first, because consumption is how the UI keeps scrolling away from whatever lies behind it, and a simulated wheel should respect that as a real one does. The simulated value comes next, ahead of the stick loop. If it came after the loop, a stick registered for "Horizontal" would answer first even while idle, and the simulation would do nothing on exactly the setups that have on-screen sticks. The existing comment in GetAxis describes sticks as the top of the order, so it needs rewording to put the simulated value above them.

I considered feeding the simulated value into the sticks themselves, so that a stick would pick it up as it does its Unity axes. That only helps when a stick happens to use the name, and it mixes the requested number with whatever the stick does to its own position. Answering in the two getters gives back precisely what was sent. The consequence is that a stick drawn on screen probably does not move along with a simulated axis, and code that reads Unity's axes directly is unaffected; I accept both, since the need is about what these two queries return.

Take a stick on "Horizontal" whose curPosition.x is 0. Today GetAxis("Horizontal") returns 0 and there is no call that changes this short of a touch or real axis input. With 0.5 sent for that name, both GetAxis and GetAxisRaw return 0.5, and after release they return the stick's 0 again. For the wheel, MUIList multiplies GetAxis("Mouse ScrollWheel") by 5f, so a simulated 0.1 scrolls it by 0.5, while a frame in which the wheel is consumed still gives 0.

Zero needs care. Sending 0 must pin the axis at rest, not count as nothing simulated, which is why the lookup goes by presence through TryGetValue and not by comparing the value. I also leave values unclamped: mouse and wheel style axes are not confined to -1..1, and a silent limit would surprise a caller who sends a larger delta. Releasing an axis that was never simulated is harmless, since Remove on an absent name simply returns false.

A test should pin down that both getters return the sent value over a matching stick, that a sent 0 hides a deflected stick, that a second send replaces the first, that releasing one axis leaves another in place, and that ClearInput releases all of them. One more case should consume the wheel while it is simulated and expect 0. With nothing simulated the lookup misses and control falls through to the same stick loop as before, so existing queries keep their results.

@@ -38,6 +38,11 @@
     private static List<KeyCode> overrideKeysDown = new List<KeyCode>();
     private static List<KeyCode> overrideKeysUp = new List<KeyCode>();
     private static List<KeyCode> overrideKeysPressed = new List<KeyCode>();
+    /// <summary>
+    /// Simulated axis values by axis name. An entry persists until ClearAxis or ClearInput removes
+    /// it, and an entry of 0 still counts as simulated.
+    /// </summary>
+    private static Dictionary<string, float> overrideAxes = new Dictionary<string, float>();
 
     /// <summary>
     /// Enum names of the keys hidden from inputString this frame, holding both letter cases added
@@ -151,6 +156,8 @@
         overrideKeysDown.Clear();
         overrideKeysUp.Clear();
         overrideKeysPressed.Clear();
+
+        overrideAxes.Clear();
     }
 
     public static void UpdateInput() {
@@ -653,13 +660,38 @@
         return null;
     }
 
+    /// <summary>
+    /// Simulates an axis: GetAxis and GetAxisRaw return this value until another SendAxis replaces
+    /// it, or ClearAxis or ClearInput removes it. The value is not clamped, and 0 holds the axis at
+    /// rest.
+    /// </summary>
+    /// <param name="axisName"></param>
+    /// <param name="value"></param>
+    public static void SendAxis(string axisName, float value) {
+        overrideAxes[axisName] = value;
+    }
+
+    /// <summary>
+    /// Stops simulating an axis, so that sticks and Unity's own state answer for it again
+    /// </summary>
+    /// <param name="axisName"></param>
+    public static void ClearAxis(string axisName) {
+        overrideAxes.Remove(axisName);
+    }
+
     public static float GetAxis(string axisName) {
         UpdateInput();
 
-        // Sticks take precedence over a Unity axis with the same name, and the first matching
-        // stick wins, so the smoothed and raw queries both return the stick's value.
+        // A consumed wheel reads 0 even when simulated. After that a simulated value wins over
+        // sticks, and sticks take precedence over a Unity axis with the same name. The first
+        // matching stick wins, so the smoothed and raw queries both return the stick's value.
         if (wheelConsumed == true && axisName == "Mouse ScrollWheel") {
             return 0;
+        }
+
+        float simulated;
+        if (overrideAxes.TryGetValue(axisName, out simulated)) {
+            return simulated;
         }
 
         for (int i = 0; i < sticks.Count; i++) {
@@ -678,6 +710,11 @@
 
         if (wheelConsumed == true && axisName == "Mouse ScrollWheel") {
             return 0;
+        }
+
+        float simulated;
+        if (overrideAxes.TryGetValue(axisName, out simulated)) {
+            return simulated;
         }
 
         for (int i = 0; i < sticks.Count; i++) {
